The natural string comparison spells out the same scan four times: once per string for runs of digits, and again per string for runs of text. The copies differ only in a variable name or a negation, so a slip in one is easy to miss and would quietly give a wrong sort order. The rule for ordering numbers is also buried among the index handling. Please simplify it so that how a run is found and how numbers are ordered are each stated once. Every pair of strings must still compare exactly as today.

The comparison walks both strings side by side and takes one run from each at every step. If both current characters are digits, it collects a run of digits from each side and compares them as numbers. Otherwise it collects everything up to the next digit from each side and compares that as text, by current culture and ignoring case. The behaviour is sound. What bothers me is how it is written down.

Each branch begins by saving startX and startY, then runs two one-line loops that push ix and iy forward, then cuts the pieces out with Substring. That makes four loops and four Substring calls doing one job. The only real difference between the branches is whether char.IsDigit is negated, and within a branch it is whether the names end in X or Y. Code like this invites an ix where an iy belongs, and such a slip still compiles and only shows as an odd order for some names.

The natural cut is one private helper that takes a string, an index by reference and a flag for the kind of run wanted. It moves the index while char.IsDigit of the current character equals the flag, and returns what it passed over. I call it TakeRun. The index has to go by reference because the caller needs both the text and the new position. Returning only the end position would leave the saved starts and the Substring arithmetic in both branches, which is half of the repetition.

The second piece is the numeric rule: drop leading zeros, let the longer run win, and compare ordinally when the lengths match. I move that into CompareDigits. Today this branch can leave in two ways, once on unequal lengths and once on byValue. With the rule in its own method it yields a single result, and the digit branch takes the same shape as the text branch: compute an order, return it if it is not zero, otherwise carry on.

Parsing the runs into an integer type would look shorter, but I don't want it. A long serial number would overflow, and char.IsDigit accepts decimal digits from other scripts, which parsing may reject. Comparing trimmed lengths and then ordinal values has no size limit, so I keep that rule as it is, including the detail that TrimStart removes only the ASCII zero. I also considered folding the two branches into one with a conditional expression. The if and else say plainly which rule applies to which kind of run, so I leave them standing.

Take "Camera 2" against "Camera 10". Both sides first give the text run "Camera ", which compares as 0, so the walk goes on. The present lines then get digitsX "2" and digitsY "10", see lengths 1 and 2, and return -1 straight away. Under the new lines CompareDigits receives "2" and "10", returns the same -1, and byValue carries it out. For "Cam 007" and "cam 7" the text runs are equal when case is ignored, and both digit runs trim to "7". The ordinal comparison gives 0 before and after, both indexes end at the string lengths, and the final return gives 0.

The case that needs care is a digit facing a non-digit, such as "1a" against "a". That goes to the text branch today, where the loop for the first string stops at once and its run is empty, while the second run is "a". The empty string sorts before "a", so the result is negative. TakeRun asked for non-digits while standing on a digit does the same: it leaves the index alone and returns an empty string. I put that in its comment, because a reader could otherwise take it for an oversight. The walk cannot stall, since this branch is only entered when at least one side is on a non-digit, and that side moves forward.

Nothing changes for callers. Both helpers are private, the same substrings are cut and trimmed, and the returned values are the same numbers, not merely the same signs. The two TakeRun calls in each argument list touch separate strings and separate indexes, so their order has no effect.

A test should pin down the two pairs above, a digit against a letter in both directions, digit runs too long for any integer type, and a run made only of zeros, such as "a0" against "a00", which trims to nothing on both sides and compares as equal. Swapping the arguments should flip the sign in each unequal case. These all hold for the present lines as well, so they can be written first and used to check the restructuring.

@@ -46,28 +46,13 @@
             {
                 if (char.IsDigit(x[ix]) && char.IsDigit(y[iy]))
                 {
-                    var startX = ix;
-                    var startY = iy;
-                    while (ix < x.Length && char.IsDigit(x[ix])) ix++;
-                    while (iy < y.Length && char.IsDigit(y[iy])) iy++;
-
-                    var digitsX = x.Substring(startX, ix - startX).TrimStart('0');
-                    var digitsY = y.Substring(startY, iy - startY).TrimStart('0');
-                    if (digitsX.Length != digitsY.Length)
-                        return digitsX.Length.CompareTo(digitsY.Length);
-
-                    var byValue = string.CompareOrdinal(digitsX, digitsY);
+                    var byValue = CompareDigits(TakeRun(x, ref ix, true), TakeRun(y, ref iy, true));
                     if (byValue != 0)
                         return byValue;
                 }
                 else
                 {
-                    var startX = ix;
-                    var startY = iy;
-                    while (ix < x.Length && !char.IsDigit(x[ix])) ix++;
-                    while (iy < y.Length && !char.IsDigit(y[iy])) iy++;
-
-                    var byText = string.Compare(x.Substring(startX, ix - startX), y.Substring(startY, iy - startY), StringComparison.CurrentCultureIgnoreCase);
+                    var byText = string.Compare(TakeRun(x, ref ix, false), TakeRun(y, ref iy, false), StringComparison.CurrentCultureIgnoreCase);
                     if (byText != 0)
                         return byText;
                 }
@@ -75,5 +60,31 @@
 
             return (x.Length - ix).CompareTo(y.Length - iy);
         }
+
+        /// <summary>
+        /// Compares two runs of digits by their numeric value, however long they are. Leading
+        /// zeros do not count.
+        /// </summary>
+        private static int CompareDigits(string runX, string runY)
+        {
+            var digitsX = runX.TrimStart('0');
+            var digitsY = runY.TrimStart('0');
+            if (digitsX.Length != digitsY.Length)
+                return digitsX.Length.CompareTo(digitsY.Length);
+
+            return string.CompareOrdinal(digitsX, digitsY);
+        }
+
+        /// <summary>
+        /// Returns the run that starts at <paramref name="index"/> and moves the index past it.
+        /// The run holds only digits, or only other characters when <paramref name="digits"/> is
+        /// false; it is empty when the character at the index is of the other kind.
+        /// </summary>
+        private static string TakeRun(string value, ref int index, bool digits)
+        {
+            var start = index;
+            while (index < value.Length && char.IsDigit(value[index]) == digits) index++;
+            return value.Substring(start, index - start);
+        }
     }
 }
